Font style settings only work reliably with whole-number sizes. A size with a unit, such as "12px" or "10pt", is read as zero, so creating the font fails. A size with decimals, such as "9.5", depends on the regional settings of the machine: it can come out as 95 or as zero.

Style strings should accept decimal sizes written with a dot, with the same result on every system, and the units pt, px (96 per inch), in, cm and mm. A size without a unit stays in points, and size adjustments stay in points. A size that cannot be read should be skipped, not break the font.

The size in a style string is read by a single call, float.TryParse(text, out size), made for any word that starts with a digit. Its return value is ignored and it writes straight into the out parameter that ParseStyleString has just set to 10F. Both habits cause trouble: a failed parse does not leave 10 in place, it overwrites it with zero.

That zero does not stay hidden. CreateFont passes size + sizeAdjust to the Font constructor, which throws an ArgumentException for an em size that is not positive. So a style string of "12px bold" with no adjustment gives no slightly wrong font, it gives no font at all. The starting value of 10 shows that a sensible default is intended, and the ignored failure defeats it.

The second problem is culture. That overload of TryParse uses the current culture and allows group separators. With German settings the dot is a group separator, so "9.5" reads as 95. With French settings the dot is neither decimal nor group separator, so the same word fails and becomes zero. With English settings it reads as 9.5. One settings file thus gives three outcomes, although it is shared configuration and not something a user types in their own locale.

Reading with the invariant culture is the right fix for the number part. Offering a decimal comma as well would be pointless, because a style string is also cut at commas: "9,5" arrives as two words, 9 and 5. A dot is the only decimal separator that can work here, so I want the comments to say so plainly.

For units I see two routes. One is to carry a GraphicsUnit next to the size and hand it to a longer Font constructor. The other is to convert everything to points while reading. I prefer the second. The current constructor call without a unit already means points, so CreateFont needs no new behaviour, and every font still reports its size in the unit that callers probably expect.

The size adjustment settles it. A caller that asks for two more has points in mind, since that is what it gets today. If the font kept the unit of the setting, an adjustment of 2 on "4mm" would add two millimetres, and merely rewriting a setting would change what calling code does. With conversion, "12px" becomes 9 points and an adjustment of 2 gives 11, the same as if the setting said "9".

Converting pixels needs a fixed ratio. I take 96 pixels to the inch, the convention of style sheets, and 72 points to the inch, so one pixel is 0.75 points. The alternative is to ask the screen for its resolution, but then the parsed size would vary by machine, which is exactly the dependence I want to remove. The consequence is that px here is not a device pixel on a high-resolution display, so the comment on each public overload should state the ratio.

The set of units stays small: pt, px, in, cm and mm. Each is an absolute length with an exact relation to the inch, so a few constants cover them all. Percentages or em would need a base size to relate to, and a style string has no obvious one beyond the default of 10. I leave those out. Units should ignore case, as the style words are documented to do.

To separate number and unit I walk back from the end of the word while the characters are letters. This is safer than walking forward over digits and dots, because the present call also accepts exponent notation. "1e1" ends in a digit, so the whole word remains the number and still gives 10. NumberStyles.Float keeps that notation allowed, while group separators are dropped, which is what ends the reading of "9.5" as 95.

A word that cannot be read as a size, such as "10foo", is then skipped. The size keeps its value, which is 10 if nothing readable came before, or the earlier size if something did. When several sizes can be read, the last one wins, as it does now. The parse therefore has to go into a local variable first, and size is assigned only on success; otherwise the out parameter would repeat the present mistake.

Zero deserves a separate look. It is tempting to treat it as unreadable too, but "0" with an adjustment of 12 produces a 12 point font today, and somebody may use it to leave the size entirely to the code. I keep zero as a valid number. Without an adjustment it still ends in the constructor's exception, as now. For an unreadable word with an adjustment the result does change: "10foo" plus 12 is 12 points today and becomes 22, which follows from the default finally being respected.

A unit written as a separate word, as in "12 px", is not covered. There the number is its own word and counts as points, while "px" does not start with a digit and so never reaches the size branch. Joining neighbouring words would turn a setting that may work today as 12 points into 9 points. I would rather keep such strings as they are and have the comment on the parsing helper say that the unit follows the number directly.

The comments on the three CreateFont overloads all say that the style contains any integer, which stops being true. They need the same new wording, and the two that take sizeAdjust should name points as its unit. ParseStyleString has no comment of its own, and since its size now has a definite unit and a definite fallback, that contract should be written above it. Signatures stay the same, so calling code should compile untouched.

Tests should pin down the sizes of the resulting fonts. "10 bold" gives 10 and "12px" gives 9 in place of an exception; "1in" gives 72 and "25.4mm" the same within a small tolerance. "9.5" should give 9.5 with the thread culture set to German, French and English in turn, because an English-only run would not notice a return to culture-dependent parsing. "10foo" should give 10, "12px" with an adjustment of 2 should give 11, and "0" with an adjustment of 12 should stay at 12.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using appupdatercore.controllers;
 
@@ -8,6 +9,12 @@
 {
 	public class LookAndFeelManager
 	{
+		// Used to convert the font size units of style strings to points.
+		// A pixel is a fixed 1/96 inch, so sizes do not depend on the screen resolution.
+		private const float PointsPerInch = 72F;
+		private const float PixelsPerInch = 96F;
+		private const float MillimetersPerInch = 25.4F;
+		
 		LookAndFeelManager()
 		{
 		}
@@ -53,8 +60,10 @@
 		/// Create a font from the following substring used by P5IManager.
 		/// </summary>
 		/// <param name="fontFamily">The font family to use for the created font.</param>
-		/// <param name="style">Contains any integer and any of the following case insensitive 
-		/// (space separated) words Regular, Italic, Bold, Strikeout, Underline</param>
+		/// <param name="style">Contains a font size (e.g. 10, 9.5pt or 12px) and any of the following
+		/// case insensitive (space separated) words Regular, Italic, Bold, Strikeout, Underline.
+		/// Size units are pt (default), px (96 per inch), in, cm and mm. The decimal separator
+		/// is always a dot.</param>
 		/// <returns>A system Drawing Font</returns>
 		public static Font CreateFont(FontFamily fontFamily, string style)
 		{
@@ -65,9 +74,12 @@
 		/// Create a font from the following substring used by P5IManager.
 		/// </summary>
 		/// <param name="fontFamily">The font family to use for the created font.</param>
-		/// <param name="style">Contains any integer and any of the following case insensitive 
-		/// (space separated) words Regular, Italic, Bold, Strikeout, Underline</param>
-		/// <param name="sizeAdjust">Increases size over the size parsed from the style string.</param>
+		/// <param name="style">Contains a font size (e.g. 10, 9.5pt or 12px) and any of the following
+		/// case insensitive (space separated) words Regular, Italic, Bold, Strikeout, Underline.
+		/// Size units are pt (default), px (96 per inch), in, cm and mm. The decimal separator
+		/// is always a dot.</param>
+		/// <param name="sizeAdjust">Increases size over the size parsed from the style string.
+		/// Always in points, whatever unit the style string uses.</param>
 		/// <returns>A system Drawing Font</returns>
 		public static Font CreateFont(FontFamily fontFamily, string style, float sizeAdjust)
 		{
@@ -78,9 +90,12 @@
 		/// Create a font from the following parameters equivalent to P5IManager settings.
 		/// </summary>
 		/// <param name="fontFamily">The font family to use for the created font.</param>
-		/// <param name="style">Contains any integer and any of the following case insensitive 
-		/// (space separated) words Regular, Italic, Bold, Strikeout, Underline</param>
-		/// <param name="sizeAdjust">Increases size over the size parsed from the style string.</param>
+		/// <param name="style">Contains a font size (e.g. 10, 9.5pt or 12px) and any of the following
+		/// case insensitive (space separated) words Regular, Italic, Bold, Strikeout, Underline.
+		/// Size units are pt (default), px (96 per inch), in, cm and mm. The decimal separator
+		/// is always a dot.</param>
+		/// <param name="sizeAdjust">Increases size over the size parsed from the style string.
+		/// Always in points, whatever unit the style string uses.</param>
 		/// <param name="styleOverride">Specify a specific font style to favor over the style string.</param>
 		/// <returns>A system Drawing Font</returns>
 		public static Font CreateFont(FontFamily fontFamily, string style, float sizeAdjust, FontStyle? styleOverride)
@@ -91,6 +106,11 @@
 			return new Font(fontFamily, size + sizeAdjust, styleOverride.HasValue ? styleOverride.Value : fontStyle);
 		}
 		
+		/// <summary>
+		/// Split a style string at spaces and commas and read the font size and font style from it.
+		/// The size is returned in points and is 10 if the string contains no readable size.
+		/// Words that are neither a readable size nor a known style are skipped.
+		/// </summary>
 		static void ParseStyleString(string style, out float size, out FontStyle fontStyle)
 		{
 			size = 10F;
@@ -103,7 +123,11 @@
 				{
 					if (char.IsDigit(text[0]))
 					{
-						float.TryParse(text, out size);
+						float parsedSize;
+						if (TryParseFontSize(text, out parsedSize))
+						{
+							size = parsedSize;
+						}
 					}
 					else
 					{
@@ -119,6 +143,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parse a single font size of a style string, e.g. 10, 9.5pt or 12px.
+		/// </summary>
+		/// <param name="text">A number directly followed by an optional unit. The decimal separator
+		/// is a dot, regardless of the regional settings of the system.</param>
+		/// <param name="points">The size converted to points, or 0 if the text is not a size.</param>
+		/// <returns>True if the text is a number with a known unit or without any unit.</returns>
+		private static bool TryParseFontSize(string text, out float points)
+		{
+			points = 0F;
+			int unitStart = text.Length;
+			while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+			{
+				unitStart--;
+			}
+			
+			float pointsPerUnit;
+			if (!TryGetPointsPerUnit(text.Substring(unitStart), out pointsPerUnit))
+			{
+				return false;
+			}
+			
+			float number;
+			if (!float.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			points = number * pointsPerUnit;
+			return true;
+		}
+		
+		private static bool TryGetPointsPerUnit(string unit, out float pointsPerUnit)
+		{
+			switch (unit.ToLowerInvariant())
+			{
+				case "":
+				case "pt":
+					pointsPerUnit = 1F;
+					return true;
+				case "px":
+					pointsPerUnit = PointsPerInch / PixelsPerInch;
+					return true;
+				case "in":
+					pointsPerUnit = PointsPerInch;
+					return true;
+				case "cm":
+					pointsPerUnit = 10F * PointsPerInch / MillimetersPerInch;
+					return true;
+				case "mm":
+					pointsPerUnit = PointsPerInch / MillimetersPerInch;
+					return true;
+				default:
+					pointsPerUnit = 0F;
+					return false;
+			}
+		}
+		
 		public static Color ColorFromString(string value)
 		{
 			Color color = Color.FromName(AutoCorrectSettingValue(value));
